The list's public methods fail with bare runtime exceptions when they get bad input. A wrong index gives the stock "Index was out of range". Names shorter than sprites fail halfway through and leave the list half rebuilt. An item without an Image gives a null reference, and a wrong tip path fails inside the pointer handler. Calling setData on an empty list with no sprites throws, though there is nothing to do. I want each misuse stopped before anything changes, with a message that names the list and the bad value. A press on an item that a rebuild has removed should count as no item instead of crashing. A tip prefab that cannot be found should be reported without breaking input.

The list has two kinds of entry points. Game code calls setItemEnabled and the two setData overloads. The event system calls OnPointerDown, OnPointerClick and the drag overrides. At the moment only the name-based setItemEnabled checks its input. Each one relies on whatever the list indexer, a GetComponent call or Instantiate happens to throw. That is workable while the scenes are wired correctly. Once something is off, though, the exception says nothing about which list was involved or which value was wrong.

Take setItemEnabled(int index, …) and the single-sprite setData. Both index straight into getItems(). An index of 7 on a list of six items, like the water…spoon list that one level builds, throws ArgumentOutOfRangeException with the generic collection message. The stack trace ends in List's indexer. The message does not say which TouchScrollRect it was, how many items it had, or what index was passed. I plan to route both through one private lookup that checks the range. It will throw the same exception type, so anyone already catching it still catches it. The message will give the list's gameObject name, the item count and the index: "List 'scroll1' has 6 items, so index 7 names none of them." The object is probably named after the name passed to the scene's List helper. I use gameObject.name rather than name because in setData(Sprite, int, string) the parameter called name hides the component's own name.

The second recurring failure is the Image. Both setData overloads call item.GetComponent<Image>() and use the result directly. An item that has a ScrollViewItem but no Image gets a NullReferenceException on the sprite assignment. That tells nobody that the fix is to add an Image to that prefab. A small helper will fetch the Image and, when it is missing, throw InvalidOperationException naming the item and the list. InvalidOperationException fits better than an argument exception here. The caller passed nothing wrong; the scene is set up wrong.

The batch setData(Sprite[], string[]) is the weakest method. It starts changing the list right away. For each sprite it renames an item, re-enables it and swaps its sprite. It reads names[i] only when it reaches that item. With three sprites, two names and three existing items, items 0 and 1 have already been renamed and given new sprites when names[2] throws IndexOutOfRangeException. The third item is untouched, the surplus-removal loop never runs, and content.sizeDelta is never adjusted. The list is left in a state no caller asked for. So all validation goes at the top, before anything is mutated. A null sprites array throws ArgumentNullException for "sprites". A null names array throws ArgumentNullException for "names". Fewer names than sprites throws ArgumentException for "names" and gives both counts. Extra names are still ignored, as they are now, because the loop only reads names up to sprites.Length.

The same up-front pass also covers the Image problem for this method. I loop over the existing items that will be reused, those with i below both items.Count and sprites.Length, and call the Image helper on each one. If any of them lacks an Image, the call throws before the first item is renamed. This check also covers the template. Copies are made from items[0] only when sprites.Length exceeds items.Count. In that case sprites.Length is at least one and items[0] has been checked. Brand-new items from createItem always get an Image added, so they need no check. Because of that, the GetComponent calls inside the main loop can stay as they are.

Next is the empty-list branch of the height calculation. The comment says sprites must not be empty when there are no items, and the code reads sprites[0].rect.height without a guard. Two things can go wrong. First, an empty list given an empty array throws IndexOutOfRangeException. That is a legitimate request, and it should simply leave an empty list empty. When the list has items, passing no sprites already clears it, so the empty case should behave the same way. I make the height fall back to 0 when there are neither items nor sprites. With no sprites, step is (0, -10), the creation loop never runs, the removal loop runs over zero items, and the size change is 10 × (0 − 0) = 0. The call becomes a clean no-op, and I rewrite the comment to say so. Second, a null first sprite on an empty list gives a NullReferenceException on .rect. That now gets its own ArgumentException explaining that the first sprite sets the item height. A null sprite in any other position is still accepted, as it is today, because nothing reads its size.

I considered validating inside the loop and undoing the work on failure. I rejected it. Destroy is deferred, and renaming and re-enabling are hard to roll back. Checking before the first change is simpler and leaves the list exactly as it was.

The pointer side has a quieter problem. OnPointerDown stores pressIndex, and pressEnabled later calls getItems()[pressIndex] from OnPointerClick and OnBeginDrag. The getItems doc comment already says indices shift when children are removed. If setData shrinks the list between the press and the click, for example from five items to two while the finger is down on item 4, pressEnabled throws ArgumentOutOfRangeException inside the event system's click dispatch. The sensible answer is that a press index that no longer names an item is not an enabled press. pressEnabled will fetch the list once and also require pressIndex to be below items.Count. The click and any item drag are then quietly dropped. The "stays false" comment in OnPointerDown remains true. OnPointerDown itself is unaffected, because indexOf returns a fresh index into the same getItems() result, or -1.

I leave setItemEnabled(string name, …) lenient. It already does nothing when the name is missing. The level controller probably passes collider names that are not always in that particular list, so turning a miss into an error would likely break working scenes.

Then showTip. It passes Resources.Load<GameObject>(tipName) straight to Instantiate. If the path is wrong, Load returns null, and Instantiate throws an ArgumentException saying the object to instantiate is null. It does not say which path failed. It also throws from OnPointerDown, after touchLocked has already fired. The path comes from a string field that the level controller sets, "prefeb/tip" in one case, so a typo or a moved prefab is a realistic cause. I do not want a missing cosmetic tip to throw out of the pointer handler. So here I log with Debug.LogError, naming the list and the path, and return without showing a tip. I also load the prefab before destroying any tip still on screen. A failed load then leaves the current tip to expire on its own timer. Before, it would have been destroyed and replaced with nothing. The comment above the method gets a clause about the missing-prefab case.

What a caller will notice: error messages change for bad indices, but the exception type stays ArgumentOutOfRangeException. The batch setData now throws ArgumentException or ArgumentNullException up front where it used to throw IndexOutOfRangeException or NullReferenceException midway. An empty list set to no sprites no longer throws. A stale press no longer throws. A missing tip prefab now logs instead of throwing. Correct calls behave exactly as before. That includes the level controller's direct getItems()[index] reads and the scene helper that iterates getItems().

Tests should cover these points. An out-of-range index leaves every item's enabled state unchanged, and the message contains the count and the index. setData with more sprites than names throws before the first item's name or sprite changes. An item without an Image is reported by name. setData(new Sprite[0], new string[0]) on an empty list succeeds and leaves content.sizeDelta unchanged. A click after the list has shrunk past pressIndex fires no clickEvent and throws nothing. A bogus tipName on a disabled item still fires touchLocked and logs one error.

@@ -58,9 +58,37 @@
         return items;
     }
 
+    /// <summary>
+    /// Returns the item at index in getItems, or throws with the list's name, the item count and
+    /// the index when the index names no item.
+    /// </summary>
+    private ScrollViewItem itemAt(int index)
+    {
+        List<ScrollViewItem> items = getItems();
+        if (index < 0 || index >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format("List '{0}' has {1} items, so index {2} names none of them.", gameObject.name, items.Count, index));
+        }
+        return items[index];
+    }
+
+    /// <summary>
+    /// Returns the Image that shows the item's sprite, or throws naming the item and the list when
+    /// the item has none.
+    /// </summary>
+    private Image imageOf(ScrollViewItem item)
+    {
+        Image image = item.GetComponent<Image>();
+        if (image == null)
+        {
+            throw new InvalidOperationException(string.Format("Item '{0}' of list '{1}' has no Image component to show a sprite.", item.name, gameObject.name));
+        }
+        return image;
+    }
+
     public void setItemEnabled(int index, bool enabled, bool showParticle = false)
     {
-        getItems()[index].setEnabled(enabled, showParticle);
+        itemAt(index).setEnabled(enabled, showParticle);
     }
 
     public void setItemEnabled(string name, bool enabled, bool showParticle = false)
@@ -74,8 +102,8 @@
 
     public void setData(Sprite sprite, int index, string name)
     {
-        ScrollViewItem item = getItems()[index];
-        item.GetComponent<Image>().sprite = sprite;
+        ScrollViewItem item = itemAt(index);
+        imageOf(item).sprite = sprite;
         if (!string.IsNullOrEmpty(name))
         {
             item.name = name;
@@ -89,12 +117,35 @@
     /// </summary>
     public void setData(Sprite[] sprites, string[] names)
     {
+        // Everything is checked before the first item changes, so bad arguments leave the list as
+        // it was.
+        if (sprites == null)
+        {
+            throw new ArgumentNullException("sprites", string.Format("List '{0}' needs an array of sprites, even an empty one to clear it.", gameObject.name));
+        }
+        if (names == null)
+        {
+            throw new ArgumentNullException("names", string.Format("List '{0}' needs a name for each of its {1} sprites.", gameObject.name, sprites.Length));
+        }
+        if (names.Length < sprites.Length)
+        {
+            throw new ArgumentException(string.Format("List '{0}' got {1} sprites but only {2} names; each sprite needs a name.", gameObject.name, sprites.Length, names.Length), "names");
+        }
         List<ScrollViewItem> items = getItems();
+        if (items.Count == 0 && sprites.Length > 0 && sprites[0] == null)
+        {
+            throw new ArgumentException(string.Format("List '{0}' is empty, so its first sprite sets the item height and must not be null.", gameObject.name), "sprites");
+        }
+        // Reused items and the template for copies (items[0]) must be able to show a sprite.
+        for (int i = 0; i < items.Count && i < sprites.Length; i++)
+        {
+            imageOf(items[i]);
+        }
         Vector3 first = items.Count > 0 ? items[0].transform.localPosition : Vector3.zero;
         // With items at y 0 and -110, step is (0,-110); with one item of height 100, step is also
         // (0,-110) because of the 10-unit gap; with no items, the first sprite's height is used,
-        // so sprites must not be empty then.
-        float height = items.Count > 0 ? items[0].GetComponent<RectTransform>().sizeDelta.y : sprites[0].rect.height;
+        // and with no items and no sprites there is nothing to place, so the height is 0.
+        float height = items.Count > 0 ? items[0].GetComponent<RectTransform>().sizeDelta.y : sprites.Length > 0 ? sprites[0].rect.height : 0;
         Vector3 step = items.Count > 1 ? items[1].transform.localPosition - first : new Vector3(0, -height - 10, 0);
         for (int i = 0; i < sprites.Length; i++)
         {
@@ -153,7 +204,9 @@
 
     private bool pressEnabled()
     {
-        return pressIndex >= 0 && getItems()[pressIndex].isEnabled();
+        List<ScrollViewItem> items = getItems();
+        // The list may have been rebuilt since the press; an index past its end names no item.
+        return pressIndex >= 0 && pressIndex < items.Count && items[pressIndex].isEnabled();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -236,16 +289,23 @@
     private void showTip(Transform item)
     {
         // Loads the tipName prefab from Resources, replacing any tip still shown, and destroys it
-        // after one second.
+        // after one second. A prefab that cannot be found is logged and no tip is shown, so a
+        // wrong path never breaks the press itself.
         if (string.IsNullOrEmpty(tipName))
         {
             return;
         }
+        GameObject prefab = Resources.Load<GameObject>(tipName);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("List '{0}' found no tip prefab at Resources path '{1}'.", gameObject.name, tipName));
+            return;
+        }
         if (tip != null)
         {
             Destroy(tip);
         }
-        tip = Instantiate(Resources.Load<GameObject>(tipName));
+        tip = Instantiate(prefab);
         tip.transform.SetParent(item, false);
         tip.transform.localPosition = Vector3.zero;
         Destroy(tip, 1f);
